Checking the ElevenLabs options stops at the first bad setting. Someone with a relative base URL, a zero timeout and a negative cache interval is told only about the URL, fixes it, and then meets the next complaint on the next attempt. Please make options validation report every invalid setting in one result, as separate failures in the order the settings are checked today. The wording for each setting should stay as it is, and code that asks for a single validated setting should keep getting the same value or the same exception.

The Validate method of ElevenLabsOptionsValidation calls nine checks in a row inside one try block. Every check signals a bad setting by throwing InvalidOperationException, and the catch turns that one exception into ValidateOptionsResult.Fail(exception.Message). The first throw leaves the try block, so whatever comes after it is never looked at. That is the whole cause: the rules themselves are fine, but an exception can only carry the first one that breaks.

This matters because these settings tend to be wrong together, for example when a configuration section is copied from another environment or bound with the wrong units. The person fixing it then works through the mistakes one failed attempt at a time, although everything needed to list them all is already in hand when the first one is found.

Take options with BaseUrl set to the relative URI "api/", Timeout set to TimeSpan.Zero and MaxJsonResponseBytes set to 0, with everything else at valid values. Today the result holds one message, "ElevenLabsOptions.BaseUrl must be an absolute URI.", and nothing hints at the other two. With the new code the result holds three failures: that same text, then the one saying Timeout must be greater than zero or Timeout.InfiniteTimeSpan, then "ElevenLabsOptions.MaxJsonResponseBytes must be greater than zero."

The cache rules show the same thing on a smaller scale. ValidateCacheOptions tests DatabaseRefreshInterval and then DatabaseLockTimeout, throwing from each. If both are minus one second, only the refresh interval is mentioned. So wrapping each of the nine calls in its own try and catch would not be enough: this pair would still hide its second half unless the method were split. That is one reason I don't take the shortest route.

The other reason is that using exceptions to gather a list is awkward. I would be throwing and catching up to ten times just to read Message from each. The rules read better as questions that return an answer: is there a problem with this setting, and if so, which one? The collecting code asks all of them, and the getters ask one and throw if the answer is not null.

I let each rule return an InvalidOperationException or null, where a plain string might look simpler. The output format rule decides this. Today it catches the ArgumentException from NormalizeOrThrow and passes it along as the inner exception. With strings, the getter would lose that inner exception or need a side channel for it. Returning the exception object unthrown keeps text and cause together, and the collector only reads Message.

The output format has a second wrinkle: its check also produces the normalized value. If the rule only reported a problem, the getter would have to normalize again after it passed. So that rule hands the normalized format back through an out parameter. GetRequiredDefaultOutputFormat returns it, and the collector discards it. A blank format still yields the "must be configured." message and never reaches the normalizer, so one bad value gives one failure and not two.

The getters have to keep behaving as they do, because they are used outside validation. The HTTP client registration takes its base address and timeout from GetValidatedBaseUrl and GetValidatedTimeout, and ElevenLabsClient reads its model IDs, output format and byte limits through the others. Their signatures stay, they still throw InvalidOperationException with the same texts, and the base URL getter still appends the trailing slash after its check passes.

The timeout rule needs care with order. Timeout.InfiniteTimeSpan is minus one millisecond, so it would fail the greater-than-zero comparison if that ran first. The infinite value is accepted before anything else today, and the rule keeps that order, returning null for it at once. The upper bound remains a strict comparison against int.MaxValue milliseconds, so exactly that many milliseconds is still allowed.

For required texts and byte limits, the shared private helpers already take a value and an option name. I keep both helpers so the getters built on them need no change, and move the tests into sibling rules that return the problem. The collector calls those rules directly with the same kind of option name. The cost is that those names are spelled a second time in the collector, which I accept over adding a wrapper method for each of the five settings. GetRequiredOptionValue then needs a null-forgiving operator on Trim, since the compiler cannot tell that the rule has excluded null.

The order of the failures follows the order of today's calls: base URL, timeout, the default model, the dialogue model, output format, the three byte limits, then refresh interval and lock timeout. When exactly one setting is wrong, the failure text is what it is now. With several, ValidateOptionsResult joins the messages with a semicolon in FailureMessage and keeps them apart in Failures. Anything that compares FailureMessage for equality on options with several faults would notice, and that difference is the point of the work.

Null options stay a programming error and not a validation failure. Today the first check throws ArgumentNullException, which the catch does not cover, so it escapes Validate. The collecting method opens with the same ThrowIfNull, so the outcome is the same. ValidateCacheOptions also stays: it still throws for the refresh interval first and the lock timeout second, in case something calls it directly.

Tests should pin the combined case first: several bad settings at once, asserting the exact Failures sequence, with both cache durations among them, since those two share a method today. A case that breaks all ten rules would also catch a rule left out of the collector or an option name misspelled there. Default options should still yield success, which probably needs nothing beyond constructing ElevenLabsOptions.

Beyond that, I would check that each getter throws the same message the validation result lists for the same fault, and that an unsupported output format still carries its ArgumentException as InnerException. An infinite timeout and a limit of exactly int.MaxValue bytes deserve a case each, as the values most likely to be lost when conditions move from one method to another.

@@ -96,40 +96,64 @@
     public bool BackupCorruptDatabase { get; set; } = true;
 }
 
+/// <summary>
+/// Validates ElevenLabs options and reports every invalid setting in a single result.
+/// </summary>
 internal sealed class ElevenLabsOptionsValidation : IValidateOptions<ElevenLabsOptions>
 {
     public ValidateOptionsResult Validate(string? name, ElevenLabsOptions options)
     {
-        try
-        {
-            ElevenLabsOptionsValidator.GetValidatedBaseUrl(options);
-            ElevenLabsOptionsValidator.GetValidatedTimeout(options);
-            ElevenLabsOptionsValidator.GetRequiredDefaultModelId(options);
-            ElevenLabsOptionsValidator.GetRequiredDefaultDialogueModelId(options);
-            ElevenLabsOptionsValidator.GetRequiredDefaultOutputFormat(options);
-            ElevenLabsOptionsValidator.GetValidatedMaxJsonResponseBytes(options);
-            ElevenLabsOptionsValidator.GetValidatedMaxAudioResponseBytes(options);
-            ElevenLabsOptionsValidator.GetValidatedMaxErrorResponseBytes(options);
-            ElevenLabsOptionsValidator.ValidateCacheOptions(options);
-            return ValidateOptionsResult.Success;
-        }
-        catch (InvalidOperationException exception)
-        {
-            return ValidateOptionsResult.Fail(exception.Message);
-        }
+        var problems = ElevenLabsOptionsValidator.FindProblems(options);
+        return problems.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(problems);
     }
 }
 
 internal static class ElevenLabsOptionsValidator
 {
+    /// <summary>
+    /// Checks all validated options and returns one message for each invalid setting.
+    /// </summary>
+    /// <remarks>
+    /// Messages follow the order of the checks below and match the exceptions thrown by the single-option members.
+    /// The list is empty when the options are valid.
+    /// </remarks>
+    public static IReadOnlyList<string> FindProblems(ElevenLabsOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        var checks = new[]
+        {
+            FindBaseUrlProblem(options),
+            FindTimeoutProblem(options),
+            FindRequiredOptionProblem(options.DefaultModelId, "ElevenLabsOptions.DefaultModelId"),
+            FindRequiredOptionProblem(options.DefaultDialogueModelId, "ElevenLabsOptions.DefaultDialogueModelId"),
+            FindDefaultOutputFormatProblem(options, out _),
+            FindByteLimitProblem(options.MaxJsonResponseBytes, "ElevenLabsOptions.MaxJsonResponseBytes"),
+            FindByteLimitProblem(options.MaxAudioResponseBytes, "ElevenLabsOptions.MaxAudioResponseBytes"),
+            FindByteLimitProblem(options.MaxErrorResponseBytes, "ElevenLabsOptions.MaxErrorResponseBytes"),
+            FindDatabaseRefreshIntervalProblem(options),
+            FindDatabaseLockTimeoutProblem(options),
+        };
+
+        var problems = new List<string>();
+        foreach (var problem in checks)
+        {
+            if (problem is not null)
+            {
+                problems.Add(problem.Message);
+            }
+        }
+
+        return problems;
+    }
+
     public static Uri GetValidatedBaseUrl(ElevenLabsOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        if (options.BaseUrl is null || !options.BaseUrl.IsAbsoluteUri)
-        {
-            throw new InvalidOperationException("ElevenLabsOptions.BaseUrl must be an absolute URI.");
-        }
+        ThrowIfInvalid(FindBaseUrlProblem(options));
 
         var baseText = options.BaseUrl.ToString();
         return baseText.EndsWith("/", StringComparison.Ordinal)
@@ -137,27 +161,41 @@
             : new Uri(baseText + "/");
     }
 
+    private static InvalidOperationException? FindBaseUrlProblem(ElevenLabsOptions options)
+    {
+        return options.BaseUrl is null || !options.BaseUrl.IsAbsoluteUri
+            ? new InvalidOperationException("ElevenLabsOptions.BaseUrl must be an absolute URI.")
+            : null;
+    }
+
     public static TimeSpan GetValidatedTimeout(ElevenLabsOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
 
+        ThrowIfInvalid(FindTimeoutProblem(options));
+
+        return options.Timeout;
+    }
+
+    private static InvalidOperationException? FindTimeoutProblem(ElevenLabsOptions options)
+    {
         var timeout = options.Timeout;
         if (timeout == Timeout.InfiniteTimeSpan)
         {
-            return timeout;
+            return null;
         }
 
         if (timeout <= TimeSpan.Zero)
         {
-            throw new InvalidOperationException("ElevenLabsOptions.Timeout must be greater than zero, or Timeout.InfiniteTimeSpan.");
+            return new InvalidOperationException("ElevenLabsOptions.Timeout must be greater than zero, or Timeout.InfiniteTimeSpan.");
         }
 
         if (timeout.TotalMilliseconds > int.MaxValue)
         {
-            throw new InvalidOperationException($"ElevenLabsOptions.Timeout must be less than or equal to {int.MaxValue} milliseconds, or Timeout.InfiniteTimeSpan.");
-        }
-
-        return timeout;
+            return new InvalidOperationException($"ElevenLabsOptions.Timeout must be less than or equal to {int.MaxValue} milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        return null;
     }
 
     public static string GetRequiredDefaultModelId(ElevenLabsOptions options)
@@ -172,14 +210,29 @@
 
     public static string GetRequiredDefaultOutputFormat(ElevenLabsOptions options)
     {
-        var outputFormat = GetRequiredOptionValue(options.DefaultOutputFormat, "ElevenLabsOptions.DefaultOutputFormat");
+        ThrowIfInvalid(FindDefaultOutputFormatProblem(options, out var outputFormat));
+
+        return outputFormat;
+    }
+
+    private static InvalidOperationException? FindDefaultOutputFormatProblem(ElevenLabsOptions options, out string outputFormat)
+    {
+        outputFormat = string.Empty;
+
+        var missing = FindRequiredOptionProblem(options.DefaultOutputFormat, "ElevenLabsOptions.DefaultOutputFormat");
+        if (missing is not null)
+        {
+            return missing;
+        }
+
         try
         {
-            return Domain.ElevenLabsOutputFormats.NormalizeOrThrow(outputFormat, nameof(options.DefaultOutputFormat));
+            outputFormat = Domain.ElevenLabsOutputFormats.NormalizeOrThrow(options.DefaultOutputFormat.Trim(), nameof(options.DefaultOutputFormat));
+            return null;
         }
         catch (ArgumentException exception)
         {
-            throw new InvalidOperationException("ElevenLabsOptions.DefaultOutputFormat must be a supported ElevenLabs output format.", exception);
+            return new InvalidOperationException("ElevenLabsOptions.DefaultOutputFormat must be a supported ElevenLabs output format.", exception);
         }
     }
 
@@ -196,39 +249,65 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        if (options.DatabaseRefreshInterval < TimeSpan.Zero)
-        {
-            throw new InvalidOperationException("ElevenLabsOptions.DatabaseRefreshInterval must be zero or greater.");
-        }
-
-        if (options.DatabaseLockTimeout < TimeSpan.Zero)
-        {
-            throw new InvalidOperationException("ElevenLabsOptions.DatabaseLockTimeout must be zero or greater.");
-        }
+        ThrowIfInvalid(FindDatabaseRefreshIntervalProblem(options));
+        ThrowIfInvalid(FindDatabaseLockTimeoutProblem(options));
+    }
+
+    private static InvalidOperationException? FindDatabaseRefreshIntervalProblem(ElevenLabsOptions options)
+    {
+        return options.DatabaseRefreshInterval < TimeSpan.Zero
+            ? new InvalidOperationException("ElevenLabsOptions.DatabaseRefreshInterval must be zero or greater.")
+            : null;
+    }
+
+    private static InvalidOperationException? FindDatabaseLockTimeoutProblem(ElevenLabsOptions options)
+    {
+        return options.DatabaseLockTimeout < TimeSpan.Zero
+            ? new InvalidOperationException("ElevenLabsOptions.DatabaseLockTimeout must be zero or greater.")
+            : null;
     }
 
     private static string GetRequiredOptionValue(string? value, string optionName)
     {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            throw new InvalidOperationException(optionName + " must be configured.");
-        }
-
-        return value.Trim();
+        ThrowIfInvalid(FindRequiredOptionProblem(value, optionName));
+
+        return value!.Trim();
+    }
+
+    private static InvalidOperationException? FindRequiredOptionProblem(string? value, string optionName)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? new InvalidOperationException(optionName + " must be configured.")
+            : null;
     }
 
     private static long GetPositiveByteLimit(long value, string optionName)
     {
+        ThrowIfInvalid(FindByteLimitProblem(value, optionName));
+
+        return value;
+    }
+
+    private static InvalidOperationException? FindByteLimitProblem(long value, string optionName)
+    {
         if (value <= 0)
         {
-            throw new InvalidOperationException(optionName + " must be greater than zero.");
+            return new InvalidOperationException(optionName + " must be greater than zero.");
         }
 
         if (value > int.MaxValue)
         {
-            throw new InvalidOperationException($"{optionName} must be less than or equal to {int.MaxValue} bytes.");
-        }
-
-        return value;
+            return new InvalidOperationException($"{optionName} must be less than or equal to {int.MaxValue} bytes.");
+        }
+
+        return null;
+    }
+
+    private static void ThrowIfInvalid(InvalidOperationException? problem)
+    {
+        if (problem is not null)
+        {
+            throw problem;
+        }
     }
 }
